Templates are always written with a child object that holds a single property folded into one combined property, and callers cannot prevent it. Let callers ask for such objects to be written nested, so the output keeps its shape as children come and go. Today's output stays the default.

The writer already treats folding as a choice: a private bool called collapse starts as true, and WriteNamedNode tests it before looking at the child object. The field is private and nothing in the public surface around it sets it, so in practice the choice is fixed. For somebody who keeps templates as text and compares versions, this is awkward. A node with one child takes one form, and giving it a second child turns that line into a nested object, although only one value is new.

I expose the existing switch as a public read/write property named Collapse. The condition in WriteNamedNode already does the right thing when the field is false, since it then returns the property it has just built with its object intact. A constructor parameter would be the other route, but options like this are set on an instance after construction: the string conversion in TObject sets NewLines and Indentation that way before calling WriteDefaultTemplate. A property fits that habit and leaves the constructors alone.

Take a node Size whose object holds only X with the value 5. At present it comes out as one property whose name is Size followed by the path built from X, with the value 5. With Collapse set to false it comes out as Size holding an object with X equal to 5. A node Size holding both X and Y is not a single-property object, so it is nested under either setting. Because the field still starts as true, callers that never touch the property get what they get today.

The setting has to be in place before WriteDefaultTemplate runs, because that is when the nodes are turned into properties, so the documentation says so. The comment in WriteNamedNode describes folding as unconditional and needs a sentence about the other case. A test should pin the default form, the nested form for a single child, and a chain of single children staying fully nested when the option is off. Reading the nested form back probably works already, since objects with several children are written that way, but a round trip is worth checking.

@@ -109,6 +109,23 @@
 
 		// Indicates whether single-child objects and properties should be collapsed to only one property.
 		private bool collapse = true;
+
+		/// <summary>
+		/// Gets or sets whether a child object holding only one property is merged with it into a single property.
+		/// The default is true. Must be set before <see cref="WriteDefaultTemplate"/> is called to have an effect.
+		/// </summary>
+		public bool Collapse
+		{
+			get
+			{
+				return collapse;
+			}
+			set
+			{
+				collapse = value;
+			}
+		}
+
 		/// <summary>
 		/// Only a template with an empty name or the name "default" is accepted, and it is renamed
 		/// to "default". Its SourceName decides which base templates are written inline.
@@ -180,6 +197,7 @@
 			var property = new JProperty(node.Name.ToString(false, false), WriteNode(node));
 			// Example: a child object holding only one property, b, is written as a single
 			// property named this node's name plus the path built from b, holding b's value.
+			// When Collapse is off, the child object is kept nested under this node's name.
 			if(collapse && property.Value != null && property.Value is JObject)
 			{
 				var jo = (JObject) property.Value;
